Copying picture adjustments from one input to another is all or nothing today, and a failure says only that something went wrong. Someone who wants just hue and contrast carried over has to make separate calls and keep track of each result. After a failed full copy, nobody can tell which settings already reached the destination. Let a caller choose any combination of the five adjustments for one copy, and learn which of them were copied, so that the rest can be retried. The existing full copy must keep its order, its stop at the first failure and its result.

Copy runs brightness, sharpness, hue, saturation and contrast in that fixed order and returns false as soon as one of them fails. The settings copied before the failure stay on the destination; the comments say so outright. The caller, however, gets one bool. False can mean that nothing was copied or that four of the five were, and the destination input is left in a mixed state that nobody can describe from the result.

The second gap is choice. The comment in CopyInputBrightness points out that each copy method is public, so a single setting can be copied alone. For two or three settings the caller has to chain those methods, repeat the early exits and remember what succeeded. That is the work Copy already does, so a selection belongs beside it.

I want an overload of Copy that takes a set of adjustments and hands back the set that was copied. A flags enum nested in the class fits: five members with the values 1, 2, 4, 8 and 16, plus None and All. Selection and outcome then share one type, and what is left after a failure is simply the selection with the copied bits cleared. Nesting it keeps a short name like Adjustments out of the namespace, where it could collide with something else. The Flags attribute needs the System namespace, so a using directive goes in above the namespace declaration.

I considered keeping the outcome in a property on the object, read after the call. That makes the result depend on which call came last, and the class documents that it keeps no fields of its own. An out parameter ties the outcome to the call that produced it. Five optional bool parameters would also express a selection, but they are easy to swap at a call site and give no natural way to return the outcome. Continuing past a failure is another possibility, but it would change what a failed copy leaves behind, and if the unit has stopped answering it would probably just fail four more times.

The three-argument Copy stays an override with the same signature and delegates with All. With every bit selected, each condition reduces to the call that stands there now, so the order, the early exit and the returned value are the same. The controller that constructs this class goes through the constructor, which I leave alone, so it still compiles and gets the same object.

Take a full copy from input 1 to input 2 where the hue copy fails. Today Copy returns false and the caller knows nothing more. With the overload and All, which is 31, the result is still false, but copied comes back as Brightness and Sharpness, value 3. Clearing those bits leaves 28, that is hue, saturation and contrast, and passing that back resumes at hue without touching the first two again. Now take a selection of Hue and Contrast, value 20. There is no single call for that today. With the overload only CopyInputHue and CopyInputContrast run, and if both succeed the result is true with copied equal to 20.

The edges follow from how the bits are recorded. Each step adds the selected bit only after its call has succeeded, and adds nothing when the setting was not selected, so copied never claims a setting that was skipped. A failure in the very first selected setting returns copied as None. An empty selection calls nothing and returns true with None, which is reasonable because everything asked for was done. Bits outside the five are ignored and never show up in copied. The failed setting itself is not reported as copied; whether the destination was partly written in that case depends on CopySetting in the base class, which still has to be checked, but retrying it is the sensible step either way.

Some comments need care. The example about a failing hue copy holds only when everything is selected, so it has to say that and mention what copied contains. The remark about the copy order moves with the body into the overload. The file header should mention the selection, and the note on the single-setting methods can point to the overload for several settings at once.

Tests should pin down the full copy first: five calls in the present order, and a stop at whichever one fails. For the overload they should cover a failure at each position with the expected copied value, a selection with gaps such as Hue and Contrast, the empty selection, and a retry with the remaining bits that does not call the settings already copied. A stand-in for CopySetting that records its keys is probably the easiest way in, provided the base class allows it to be replaced.

@@ -2,8 +2,11 @@
  * Copies the five input picture adjustments from one input number to another on a given unit. Copy
  * calls one public method per setting. Each of those methods passes its PICTURE_ADJUSTMENT key,
  * the unit ID and the two numbers to the inherited CopySetting. The base class receives both
- * creators from the constructor.
+ * creators from the constructor. A second Copy takes a selection of the five settings and reports
+ * which of them were copied.
  */
+using System;
+
 namespace BRIVIRIO.LANLARELSeries
 {
     /// <summary>
@@ -12,6 +15,21 @@
     /// </summary>
     public class FDX2SeriesInputPictureAdjustmentCopy : FDX2SeriesMenuSettingsCopy
     {
+        /// <summary>
+        /// The settings that a copy can cover; combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum Adjustments
+        {
+            None = 0,
+            Brightness = 1,
+            Sharpness = 2,
+            Hue = 4,
+            Saturation = 8,
+            Contrast = 16,
+            All = Brightness | Sharpness | Hue | Saturation | Contrast
+        }
+
         /// <summary>
         /// Both creators go straight to the base class; this class keeps no fields of its own.
         /// </summary>
@@ -25,38 +43,57 @@
         /// </summary>
         public override bool Copy(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
+            Adjustments copied;
+            return Copy(multiDisplayUnitID, sourceNumber, destinationNumber, Adjustments.All, out copied);
+        }
+
+        /// <summary>
+        /// Copies only the selected settings and stops at the first failure. On return, copied
+        /// holds the selected settings whose copy succeeded; the others can be passed in again to
+        /// retry them.
+        /// </summary>
+        public bool Copy(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber, Adjustments adjustments, out Adjustments copied)
+        {
+            copied = Adjustments.None;
             // The copy order here (brightness, sharpness, hue, saturation, contrast) differs from
             // the list panel's column order and from the read order in the picture adjustment
             // client.
-            if (!CopyInputBrightness(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if ((adjustments & Adjustments.Brightness) != 0 && !CopyInputBrightness(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyInputSharpness(multiDisplayUnitID, sourceNumber, destinationNumber))
+            copied |= adjustments & Adjustments.Brightness;
+            if ((adjustments & Adjustments.Sharpness) != 0 && !CopyInputSharpness(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            // Example: if the hue copy fails, brightness and sharpness have already been copied,
-            // and saturation and contrast are never attempted.
-            if (!CopyInputHue(multiDisplayUnitID, sourceNumber, destinationNumber))
+            copied |= adjustments & Adjustments.Sharpness;
+            // Example: if everything is selected and the hue copy fails, brightness and sharpness
+            // have already been copied and are reported in copied, and saturation and contrast are
+            // never attempted.
+            if ((adjustments & Adjustments.Hue) != 0 && !CopyInputHue(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyInputSaturation(multiDisplayUnitID, sourceNumber, destinationNumber))
+            copied |= adjustments & Adjustments.Hue;
+            if ((adjustments & Adjustments.Saturation) != 0 && !CopyInputSaturation(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyInputContrast(multiDisplayUnitID, sourceNumber, destinationNumber))
+            copied |= adjustments & Adjustments.Saturation;
+            if ((adjustments & Adjustments.Contrast) != 0 && !CopyInputContrast(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
+            copied |= adjustments & Adjustments.Contrast;
             return true;
         }
 
         public bool CopyInputBrightness(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
             // Each copy method is public, so one setting can be copied without the others; the
-            // source and destination numbers are passed on as given.
+            // source and destination numbers are passed on as given. To copy several settings at
+            // once, pass a selection to Copy instead.
             return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, "PICTURE_ADJUSTMENT,INPUT_BRIGHTNESS");
         }
 
